The translated parts of a hyperlink only come together when its target is handled before everything else. If the tooltip of a cell's link comes first, the web or email address that follows goes onto a second hyperlink for the same sheet and reference, so the tooltip and the target are split. If an email subject comes before its address, the translated subject is silently lost. One link's parts should end up on one hyperlink whatever order they arrive in. Links whose target comes first, and subjects for links that are not email links, should behave as they do today.

The route gathers the pieces of a hyperlink one paragraph unit at a time, and the pieces are matched by sheet path and reference. The header comment already admits that the result depends on order: the address handlers always create and store a new hyperlink, the tooltip handler reuses a stored one or creates one, and the subject handler only works if the address unit came earlier. Nothing in these handlers enforces that order, so the assumption is a weak one to rest translated content on.

There are two separate failures. The first is in the Uri and email-address handlers, which call StoreNewHyperlink without looking at what is already stored. When a tooltip has been handled first, it has stored a hyperlink holding only the tooltip, and the address then goes onto another object for the same cell. The second is in the subject handler, which looks up the hyperlink and does nothing when there is none, or when the one it finds has no EmailUri. The subject text is not kept anywhere, so an address that arrives later cannot pick it up.

Take sheet path "xl/worksheets/sheet1.xml" and reference "B4", with a tooltip unit "Open the guide" followed by a Uri unit. Today the context ends up with two hyperlinks for B4: one with the tooltip and no target, and one with an ExternalUri and no tooltip. What the writer makes of that pair still has to be checked, but neither object is the link the translator produced. With the new logic the Uri handler finds the first object, sees that its Uri is null, and sets the ExternalUri on it, which leaves one hyperlink carrying both parts.

For the second failure, take the same cell with a subject unit "A & B" followed by an address unit "info@example.com". Today the lookup returns null, the subject is dropped, and the address unit then builds an EmailUri whose Subject this route never sets. Under the new logic the escaped subject, with "%26" in place of the ampersand, is held under the sheet path and reference. The address handler builds the EmailUri, takes the held subject, assigns it, and only then puts the EmailUri on the hyperlink.

The simplest repair for the address handlers would be to reuse any stored hyperlink, as the tooltip handler does. I don't want that, because it would change a case that isn't part of the problem: when two address units share a sheet and reference, each gets its own hyperlink today, and blind reuse would let the second overwrite the first. So I reuse a stored hyperlink only while it has no Uri, and otherwise store a new one as now. This relies on Uri being null until something sets it, which is probably so for a freshly created Hyperlink but should be confirmed.

For the subject I considered storing a placeholder hyperlink straight away, with an EmailUri that has an empty address. That would put a link with a made-up target into the shared context, and if the address never came the writer would probably try to write it. Holding the text privately in the route has no such effect. A subject whose address never arrives changes nothing in the context, which matches today's result.

The subject handler therefore has three outcomes. With no stored hyperlink, or one without a Uri because only its tooltip has arrived, the subject waits. With an EmailUri in place, it is assigned directly as before. With any other kind of Uri it is still ignored, since a web link has no subject. The escaping and the ampersand replacement are now needed on two paths, so they move into one small helper and both paths produce the same text.

The key for waiting subjects is the pair of sheet path and reference text. A tuple is safer than joining the strings, because no separator has to be chosen and a missing sheet path causes no trouble. The context lookup compares parsed references, whereas this key compares the text itself, so two spellings of the same reference would not match. All units of one link probably carry the same text, because they describe the same source hyperlink, but that is worth checking. If two subjects wait for the same link, the later one wins, just as a second direct assignment would.

A held subject is removed once an address takes it, so it can't be applied again to another address unit with the same reference. The route is created by a container registration that passes it its dependencies, so the constructor keeps its signature and the new state is initialised in the field. If that registration keeps one instance across several files, an unclaimed subject could outlive its file; the shared context would probably carry the same risk, so the lifetime should be checked.

Tests should run each link's units in every order and expect a single stored hyperlink for the sheet and reference: tooltip then Uri, tooltip then address, and address, subject and tooltip in all six permutations. They should also pin down what stays put. Two Uri units for one reference still give two hyperlinks, a subject after an ExternalUri leaves it alone, and a subject with no address stores nothing. One more case should give two address units the same reference after a single early subject, and check that only the first receives it.

@@ -1,12 +1,15 @@
 /*
  * Collects the translated parts of hyperlinks from paragraph units into the shared
  * HyperlinksContext. Handle ignores units that carry no hyperlink reference metadata, then picks a
- * handler from the unit's hyperlink type metadata. The Uri and email-address handlers always
- * create and store a new Hyperlink for the sheet path and reference. The tooltip handler reuses a
- * stored hyperlink with the same sheet and reference, or creates one. The email-subject handler
- * only changes an existing hyperlink whose Uri is an EmailUri, so it has an effect only if the
- * address unit for that reference was handled earlier.
+ * handler from the unit's hyperlink type metadata. The Uri and email-address handlers complete a
+ * stored hyperlink that has no Uri yet, or create and store a new Hyperlink for the sheet path and
+ * reference. The tooltip handler reuses a stored hyperlink with the same sheet and reference, or
+ * creates one. The email-subject handler changes an existing hyperlink whose Uri is an EmailUri;
+ * if no Uri is known yet, the subject is kept until the address unit for that reference arrives.
+ * The parts of one hyperlink can therefore be handled in any order.
  */
+using System;
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Parser.Hyperlinks;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Extensions;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.Messages;
@@ -22,6 +25,11 @@
     {
         private readonly HyperlinksContext _hyperlinksContext;
         private readonly ParagraphUnitTextExtractor _paragraphUnitTextExtractor;
+
+        // Escaped email subjects that were handled before their address unit, keyed by sheet path
+        // and hyperlink reference.
+        private readonly Dictionary<Tuple<string, string>, string> _waitingEmailSubjects =
+            new Dictionary<Tuple<string, string>, string>();
 
         public HyperlinkParagraphUnitRoute(HyperlinksContext hyperlinksContext, ParagraphUnitTextExtractor paragraphUnitTextExtractor)
         {
@@ -81,10 +89,11 @@
 
         private void HandleUriParagraphUnit(IParagraphUnit paragraphUnit, string sheetRelativePath, string hyperlinkReference)
         {
-            // A new Hyperlink is always added, even when one already exists for the same sheet and
-            // reference.
-            var newHyperlink = StoreNewHyperlink(sheetRelativePath, hyperlinkReference);
-            newHyperlink.Uri = new ExternalUri(_paragraphUnitTextExtractor
+            // A hyperlink stored by an earlier tooltip is completed here. One that already has a
+            // Uri is left alone and a new Hyperlink is added next to it.
+            var linkToWriteTo = GetHyperlinkWithoutUri(sheetRelativePath, hyperlinkReference)
+                ?? StoreNewHyperlink(sheetRelativePath, hyperlinkReference);
+            linkToWriteTo.Uri = new ExternalUri(_paragraphUnitTextExtractor
                 .ExtractUriEscapedTextFromActiveParagraph(paragraphUnit));
         }
 
@@ -98,26 +107,43 @@
 
         private void HandleEmailAddressParagraphUnit(IParagraphUnit paragraphUnit, string sheetRelativePath, string hyperlinkReference)
         {
-            var newHyperlink = StoreNewHyperlink(sheetRelativePath, hyperlinkReference);
-            newHyperlink.Uri = new EmailUri(_paragraphUnitTextExtractor.ExtractTextFromActiveParagraph(paragraphUnit));
+            var linkToWriteTo = GetHyperlinkWithoutUri(sheetRelativePath, hyperlinkReference)
+                ?? StoreNewHyperlink(sheetRelativePath, hyperlinkReference);
+            var emailUri = new EmailUri(_paragraphUnitTextExtractor.ExtractTextFromActiveParagraph(paragraphUnit));
+
+            // A waiting subject belongs to one address only, so it is removed once it is used.
+            var subjectKey = Tuple.Create(sheetRelativePath, hyperlinkReference);
+            if (_waitingEmailSubjects.TryGetValue(subjectKey, out var waitingSubject))
+            {
+                emailUri.Subject = waitingSubject;
+                _waitingEmailSubjects.Remove(subjectKey);
+            }
+
+            linkToWriteTo.Uri = emailUri;
         }
 
         private void HandleEmailSubjectParagraphUnit(IParagraphUnit paragraphUnit, string sheetRelativePath, string hyperlinkReference)
         {
-            // If no hyperlink is stored yet, or its Uri is not an EmailUri, the subject text is
-            // dropped without a warning.
             var linkToWriteTo = GetHyperlink(sheetRelativePath, hyperlinkReference);
-            if (linkToWriteTo != null)
+            if (linkToWriteTo?.Uri == null)
             {
-                if (linkToWriteTo.Uri is EmailUri emailUri)
-                {
-                    // After URI escaping, every remaining ampersand is replaced, so "A & B" is
-                    // stored with "%26" in place of "&".
-                    emailUri.Subject = _paragraphUnitTextExtractor
-                        .ExtractUriEscapedTextFromActiveParagraph(paragraphUnit)
-                        .Replace("&", "%26");
-                }
+                // The address is not known yet, so the subject waits for its address unit.
+                _waitingEmailSubjects[Tuple.Create(sheetRelativePath, hyperlinkReference)] = ExtractEmailSubject(paragraphUnit);
             }
+            else if (linkToWriteTo.Uri is EmailUri emailUri)
+            {
+                // A Uri of any other kind has no subject, and the text is dropped.
+                emailUri.Subject = ExtractEmailSubject(paragraphUnit);
+            }
+        }
+
+        private string ExtractEmailSubject(IParagraphUnit paragraphUnit)
+        {
+            // After URI escaping, every remaining ampersand is replaced, so "A & B" is
+            // stored with "%26" in place of "&".
+            return _paragraphUnitTextExtractor
+                .ExtractUriEscapedTextFromActiveParagraph(paragraphUnit)
+                .Replace("&", "%26");
         }
 
         private Hyperlink GetHyperlink(string sheetRelativePath, string hyperlinkReference)
@@ -126,6 +152,12 @@
             // Equals on the parsed form.
             var reference = Hyperlink.ParseReference(hyperlinkReference);
             return _hyperlinksContext.GetHyperlink(sheetRelativePath, reference);
+        }
+
+        private Hyperlink GetHyperlinkWithoutUri(string sheetRelativePath, string hyperlinkReference)
+        {
+            var hyperlink = GetHyperlink(sheetRelativePath, hyperlinkReference);
+            return hyperlink?.Uri == null ? hyperlink : null;
         }
 
         private Hyperlink StoreNewHyperlink(string sheetRelativePath, string hyperlinkReference)
